The cloud save and load run through fourteen keys, each copied out twice by hand, with a hard-coded "n/14" counter. When a request fails, the step is skipped in silence and the counter still reaches 14/14, so the player cannot tell that part of the backup or restore did not happen. A downloaded value that is not a whole number throws, which leaves the panel stuck on screen and the managers never restarted. Pressing Save or Load again while one is running starts a second run on the same panel. Failures should be named, a bad value should skip only its own key, and overlapping runs should be prevented.

Today InitSave and InitLoad are two long, hand-written sequences over the same fourteen PlayerPrefs keys. Each step yields on DoSave, DoSaveInv, DoLoad or DoLoadInv and then writes a literal progress string, from "0/14" up to "14/14". The ordering rule, that save and load handle the keys in the same order, is kept only by copying both lists carefully. Which keys are slot-list strings and which are integers is encoded by which helper each line happens to call.

The more serious gap is how failures are handled. DoSave, DoSaveInv, DoLoad and DoLoadInv all check web.Request.isHttpError and isNetworkError and simply yield break. The caller has no way to learn that anything failed. InitSave moves on, the counter advances, and the panel hides after "14/14" exactly as it does after a full success. The comment above the panel hide even says it hides after all steps, including any that failed. A player on a flaky connection gets no sign that their backup is incomplete.

DoLoad has a worse case. It passes the downloaded text to Convert.ToInt32. If the server returns something that is not an integer, that throws inside the nested coroutine, and the comment already admits that the load stops at that key. InitLoad is waiting on that coroutine and never resumes. So the panel stays active with whatever counter it had reached, Globals and the managers are never restarted, and every later key is left untouched. One bad value blocks the whole restore.

Save and Load are public entry points that call Start() and then StartCoroutine with no check. A second press while a run is in flight starts another coroutine. Both runs write into the same _progr text. Start() also calls _panel.SetActive(false), so the panel can disappear in the middle of the first run. Once failures are collected into shared state, a second run would also mix its failures into the first run's list, so overlapping runs have to be stopped as part of this work.

I want to describe the keys once. I will add a small private struct holding the key id and whether it is a slot list, and a static array of fourteen entries in exactly the present order. The slot lists are knives_slotsID at position ten and gloves_slotsID at the end. Both InitSave and InitLoad then loop over that array. They call DoSaveInv or DoLoadInv for slot lists, and DoSave with PlayerPrefs.GetInt(id).ToString() or DoLoad for the rest. The counter becomes (i + 1) + "/" + _entries.Length, with "0/" + _entries.Length before the loop. With fourteen entries this yields exactly the same strings, "0/14" through "14/14". The integer is still read from PlayerPrefs right before each upload, as it is now, so the values sent do not change. Keys and stored formats stay identical, so data already on the server still loads.

I considered keeping the unrolled lists and only adding failure checks after every line. That would mean twenty-eight more spots to keep in sync, and it would not remove the real fragility, which is two hand-maintained copies of one list. A dictionary keyed by id would lose the ordering that the progress counter and the comment rely on, so an ordered array is the right shape.

For failures, each of the four helpers records the key id in a private List<string> when its request errors, then yields break as before. The generic collections namespace is already imported. DoLoad changes from Convert.ToInt32 to int.TryParse. A value that does not parse is recorded as a failed key and the local PlayerPrefs value is left alone, which is the same treatment a failed request already gets. The run then continues to the next key. One subtlety is that Convert.ToInt32 on a null string returns 0 rather than throwing. To keep that, a null text still writes 0, and only non-null text that fails to parse counts as a failure. Both calls parse with the current culture and the integer number style, so valid inputs give the same numbers.

At the end of either run, a shared ShowFailures coroutine checks the list. If it is empty, nothing changes and the panel hides at once, as it does now. Otherwise the counter text is replaced by "Failed: " followed by the failed ids joined with commas. That text stays for a new public failureMessageTime, three seconds by default, and then the panel hides. Putting it in the counter text avoids needing any new UI object. Making the time a public field lets it be tuned in the inspector, like url and secretKey.

In InitLoad the restart sequence stays where it is and in the same order. After all keys have been tried, Globals.Start() runs first, then the managers, each after a 0.1 second wait. Keys that failed keep their local values, so restarting is still correct. The failure message is shown after _modeManager.Start() and its wait, just before the panel hides. That keeps the managers' timing unchanged. The comment above the restart now says "tried" instead of "loaded" and notes that failed keys keep their local values.

Overlap is handled with a private _busy flag. InitSave and InitLoad set it and clear the failure list at their start, then reset it after the panel hides. Save and Load return early when it is set, before calling Start(), so a second press can no longer hide the running panel. I set the flag inside the coroutines rather than in Save and Load because both coroutines are public and could be started directly. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set by the time Save returns. One remaining edge: if one of the manager Start calls threw, _busy would stay set. Previously such an exception left the panel stuck on screen anyway, so this is no worse, and the main source of throws, the integer conversion, is gone.

As an example, suppose a save where the request for "rank" hits a network error. Today the counter goes from 0/14 to 14/14 and the panel hides, with no trace of the failure. With the change the counter goes the same way, then the panel reads "Failed: rank" for three seconds and hides. Now take a load where the server returns "12a" for bpoints. Today Convert.ToInt32 throws on the first key, the panel stays at "0/14" indefinitely, and nothing is restarted. With the change, bpoints keeps its local value and the other thirteen keys load. The counter still reaches 14/14, Globals and the managers restart, and the panel shows "Failed: bpoints" before hiding.

Some things stay deliberately as they are. The authentication check in each helper is unchanged: when the user is neither signed in nor in the Windows editor, nothing is sent and nothing is recorded, as today. A new web client is still built per key, and there are still no retries. Save still flushes PlayerPrefs first. The existing test that calls Save() on the component still compiles and starts a run the same way. I also add a sentence to the file header comment about failure reporting and ignored overlapping runs, and update the DoSave and DoLoad comments that described the silent skip and the throw.

A test should pin down several things. The fourteen ids go out in the present order with the right string-or-integer handling. The counter ends at "14/14". An HTTP error on one key puts that id, and only that id, into the "Failed:" text while the other keys still go through. A non-numeric download leaves the local int untouched and lets the remaining keys load. A second Save during a running Save does nothing.

@@ -3,7 +3,9 @@
  * one request at a time. A panel and an n/14 counter are shown while it runs. Credentials are
  * built from the platform user's name and id plus a suffix, including in the Windows editor
  * without sign-in. Save and Load handle the keys in the same order. After loading, Globals and
- * several managers are restarted so they read the new values.
+ * several managers are restarted so they read the new values. Keys whose request fails, or whose
+ * downloaded integer does not parse, are skipped and listed on the panel before it hides. A second
+ * Save or Load is ignored while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
     public RanksManager _ranksManager;
     public Text _progr;
 
+    /// <summary>
+    /// One backed-up PlayerPrefs entry. Slot lists are stored as strings; every other entry is an
+    /// integer.
+    /// </summary>
+    private struct CloudEntry
+    {
+        public readonly string id;
+        public readonly bool isSlotList;
+
+        public CloudEntry(string id, bool isSlotList)
+        {
+            this.id = id;
+            this.isSlotList = isSlotList;
+        }
+    }
+
+    // Save and Load both walk this list, so the order and the counter total come from one place.
+    private static readonly CloudEntry[] _entries = new CloudEntry[]
+    {
+        new CloudEntry("bpoints", false),
+        new CloudEntry("rank", false),
+        new CloudEntry("CasesI_count", false),
+        new CloudEntry("CasesII_count", false),
+        new CloudEntry("CasesIII_count", false),
+        new CloudEntry("CasesIV_count", false),
+        new CloudEntry("curr_invID", false),
+        new CloudEntry("curr_invSlot", false),
+        new CloudEntry("invKnives_count", false),
+        new CloudEntry("knives_slotsID", true),
+        new CloudEntry("curr_invIDGloves", false),
+        new CloudEntry("curr_invSlotGloves", false),
+        new CloudEntry("invGloves_count", false),
+        new CloudEntry("gloves_slotsID", true)
+    };
+
+    // Seconds the list of failed keys stays on the panel before it hides.
+    public float failureMessageTime = 3f;
+    // Keys whose request or value failed during the current run.
+    private readonly List<string> _failed = new List<string>();
+    // True while a save or load runs, so a second one cannot share the panel with it.
+    private bool _busy;
+
     public void Start() {
         _panel.SetActive(false);
         if (Social.localUser.authenticated || Application.platform == RuntimePlatform.WindowsEditor) {
@@ -46,6 +90,9 @@
     }
 
     public void Save () {
+        // A second run would share the panel, the counter and the failure list with this one.
+        if (_busy)
+            return;
         // Sign-in may finish after Start, so the credentials are read again first.
         Start();
         StartCoroutine(InitSave());
@@ -53,46 +100,44 @@
 
     public IEnumerator InitSave()
     {
+        _busy = true;
+        _failed.Clear();
         _panel.SetActive(true);
         
 
-        // The counter shows how many of the 14 entries are done, so 3/14 means three have
+        // The counter shows how many of the entries are done, so 3/14 means three have
         // finished.
-        _progr.text = "0/14";
+        _progr.text = "0/" + _entries.Length;
         // Flushes PlayerPrefs to disk before uploading.
         PlayerPrefs.Save();
-        yield return StartCoroutine(DoSave("bpoints", PlayerPrefs.GetInt("bpoints").ToString()));
-        _progr.text = "1/14";
-        yield return StartCoroutine(DoSave("rank", PlayerPrefs.GetInt("rank").ToString()));
-        _progr.text = "2/14";
-        yield return StartCoroutine(DoSave("CasesI_count", PlayerPrefs.GetInt("CasesI_count").ToString()));
-        _progr.text = "3/14";
-        yield return StartCoroutine(DoSave("CasesII_count", PlayerPrefs.GetInt("CasesII_count").ToString()));
-        _progr.text = "4/14";
-        yield return StartCoroutine(DoSave("CasesIII_count", PlayerPrefs.GetInt("CasesIII_count").ToString()));
-        _progr.text = "5/14";
-        yield return StartCoroutine(DoSave("CasesIV_count", PlayerPrefs.GetInt("CasesIV_count").ToString()));
-        _progr.text = "6/14";
-        yield return StartCoroutine(DoSave("curr_invID", PlayerPrefs.GetInt("curr_invID").ToString()));
-        _progr.text = "7/14";
-        yield return StartCoroutine(DoSave("curr_invSlot", PlayerPrefs.GetInt("curr_invSlot").ToString()));
-        _progr.text = "8/14";
-        yield return StartCoroutine(DoSave("invKnives_count", PlayerPrefs.GetInt("invKnives_count").ToString()));
-        _progr.text = "9/14";
-        yield return StartCoroutine(DoSaveInv("knives_slotsID"));
-        _progr.text = "10/14";
-        yield return StartCoroutine(DoSave("curr_invIDGloves", PlayerPrefs.GetInt("curr_invIDGloves").ToString()));
-        _progr.text = "11/14";
-        yield return StartCoroutine(DoSave("curr_invSlotGloves", PlayerPrefs.GetInt("curr_invSlotGloves").ToString()));
-        _progr.text = "12/14";
-        yield return StartCoroutine(DoSave("invGloves_count", PlayerPrefs.GetInt("invGloves_count").ToString()));
-        _progr.text = "13/14";
-        yield return StartCoroutine(DoSaveInv("gloves_slotsID"));
-        _progr.text = "14/14";
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            CloudEntry entry = _entries[i];
+            if (entry.isSlotList)
+                yield return StartCoroutine(DoSaveInv(entry.id));
+            else
+                yield return StartCoroutine(DoSave(entry.id, PlayerPrefs.GetInt(entry.id).ToString()));
+            _progr.text = (i + 1) + "/" + _entries.Length;
+        }
         
 
-        // The panel hides only after all 14 steps have run, including any that failed.
+        // Every entry is tried even after a failure; the ones that failed are listed before the
+        // panel hides.
+        yield return StartCoroutine(ShowFailures());
         _panel.SetActive(false);
+        _busy = false;
+    }
+
+    /// <summary>
+    /// Leaves the names of the failed keys on the panel for failureMessageTime seconds. Does
+    /// nothing when every key succeeded.
+    /// </summary>
+    IEnumerator ShowFailures()
+    {
+        if (_failed.Count == 0)
+            yield break;
+        _progr.text = "Failed: " + string.Join(", ", _failed.ToArray());
+        yield return new WaitForSeconds(failureMessageTime);
     }
 
     IEnumerator DoSave(string id, string value)
@@ -101,15 +146,21 @@
         {
             // A new web client is built for each key using the current credentials.
             var web = new SaveGameWeb(url, secretKey, username, password);
-            // A failed request ends this step without a retry, and InitSave moves on to the next
-            // key either way. When the user is not signed in, nothing is sent.
+            // A failed request ends this step without a retry and records the key, and InitSave
+            // moves on to the next key either way. When the user is not signed in, nothing is sent.
             yield return StartCoroutine(web.Save(id, value));
             if (web.Request.isHttpError || web.Request.isNetworkError)
-                yield break;
+            {
+                _failed.Add(id);
+                yield break;
+            }
         }
     }
 
     public void Load () {
+        // A second run would share the panel, the counter and the failure list with this one.
+        if (_busy)
+            return;
         // Sign-in may finish after Start, so the credentials are read again first.
         Start();
         StartCoroutine(InitLoad());
@@ -117,40 +168,23 @@
 
     public IEnumerator InitLoad()
     {
-        // Load shows the same 0/14 to 14/14 progress as Save.
+        _busy = true;
+        _failed.Clear();
+        // Load shows the same progress counter as Save, from 0/14 to 14/14.
         _panel.SetActive(true);
-        _progr.text = "0/14";
-        yield return StartCoroutine(DoLoad("bpoints"));
-        _progr.text = "1/14";
-        yield return StartCoroutine(DoLoad("rank"));
-        _progr.text = "2/14";
-        yield return StartCoroutine(DoLoad("CasesI_count"));
-        _progr.text = "3/14";
-        yield return StartCoroutine(DoLoad("CasesII_count"));
-        _progr.text = "4/14";
-        yield return StartCoroutine(DoLoad("CasesIII_count"));
-        _progr.text = "5/14";
-        yield return StartCoroutine(DoLoad("CasesIV_count"));
-        _progr.text = "6/14";
-        yield return StartCoroutine(DoLoad("curr_invID"));
-        _progr.text = "7/14";
-        yield return StartCoroutine(DoLoad("curr_invSlot"));
-        _progr.text = "8/14";
-        yield return StartCoroutine(DoLoad("invKnives_count"));
-        _progr.text = "9/14";
-        yield return StartCoroutine(DoLoadInv("knives_slotsID"));
-        _progr.text = "10/14";
-        yield return StartCoroutine(DoLoad("curr_invIDGloves"));
-        _progr.text = "11/14";
-        yield return StartCoroutine(DoLoad("curr_invSlotGloves"));
-        _progr.text = "12/14";
-        yield return StartCoroutine(DoLoad("invGloves_count"));
-        _progr.text = "13/14";
-        yield return StartCoroutine(DoLoadInv("gloves_slotsID"));
-        _progr.text = "14/14";
+        _progr.text = "0/" + _entries.Length;
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            CloudEntry entry = _entries[i];
+            if (entry.isSlotList)
+                yield return StartCoroutine(DoLoadInv(entry.id));
+            else
+                yield return StartCoroutine(DoLoad(entry.id));
+            _progr.text = (i + 1) + "/" + _entries.Length;
+        }
 
         // Globals restarts before the managers, each 0.1 seconds apart, once every key has been
-        // loaded.
+        // tried. Keys that failed keep their local values.
         yield return new WaitForSeconds(0.1f);
         Globals.Start();
         yield return new WaitForSeconds(0.1f);
@@ -166,7 +200,9 @@
         yield return new WaitForSeconds(0.1f);
         _modeManager.Start();
         yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowFailures());
         _panel.SetActive(false);
+        _busy = false;
     }
 
     IEnumerator DoLoad(string id)
@@ -176,11 +212,22 @@
             var web = new SaveGameWeb(url, secretKey, username, password);
             yield return StartCoroutine(web.Download(id));
             if (web.Request.isHttpError || web.Request.isNetworkError)
-                yield break;
-
-            // The downloaded text must be a whole number, or Convert.ToInt32 throws and the load
-            // stops at this key. After a failed request the local value is left as it was.
-            PlayerPrefs.SetInt(id, Convert.ToInt32(web.Load<string>(defaultValue)));
+            {
+                _failed.Add(id);
+                yield break;
+            }
+
+            // The downloaded text must be a whole number. Anything else is recorded as a failure
+            // and, as after a failed request, the local value is left as it was and the load goes
+            // on with the next key. A null value is stored as 0.
+            string text = web.Load<string>(defaultValue);
+            int loaded = 0;
+            if (text != null && !int.TryParse(text, out loaded))
+            {
+                _failed.Add(id);
+                yield break;
+            }
+            PlayerPrefs.SetInt(id, loaded);
         }
     }
 
@@ -195,7 +242,10 @@
             var web = new SaveGameWeb(url, secretKey, username, password);
             yield return StartCoroutine(web.Save(id, PlayerPrefs.GetString(id)));
             if (web.Request.isHttpError || web.Request.isNetworkError)
-                yield break;
+            {
+                _failed.Add(id);
+                yield break;
+            }
         }
     }
 
@@ -206,7 +256,10 @@
             var web = new SaveGameWeb(url, secretKey, username, password);
             yield return StartCoroutine(web.Download(id));
             if (web.Request.isHttpError || web.Request.isNetworkError)
-                yield break;
+            {
+                _failed.Add(id);
+                yield break;
+            }
             // Writes the downloaded string back unchanged, replacing the local slot list.
             PlayerPrefs.SetString(id, web.Load<string>(defaultValue));
         }
